UpperExperQueryCond is only a bag with a public `queryConds` list. Every caller that builds or adjusts a query has to handle that bag by hand. It has to create the list when it is null. It has to loop to find the condition for a given field. It also has to take care not to pile up several conditions on the same field when it only means to change one.

The model should offer a small API of its own for these jobs:
- append a condition
- set or replace the condition for a field, keeping its position
- remove a field's conditions
- look them up and list the filtered fields

Serialization, equality and cloning must behave exactly as today.

Today the class holds two pieces of state: `isDeleted` and `queryConds`, a `List<QueryCond>` that is null after the parameterless constructor runs. Beyond that it only offers `DeepClone`, `AreEqual` and the `ISerializable` pair. All the meaning of a query sits in the list, and the class gives no help in shaping that list. Code that wants to filter on a field has to check for null, allocate a list and build a `QueryCond` with an initializer. Code that wants to change an existing filter has to find it by `Name` first. This is the same pattern a caller uses when it writes `new UpperExperQueryCond { isDeleted = true, queryConds = new List<QueryCond> { new QueryCond { Name = "ExperName", Operator = "like", Value = "HBV" } } }`.

The practical weakness is duplication and drift. A screen that refines a query tends to append a second "ExperName" condition rather than replace the first, and nothing in the model stops that. Each call site also carries its own null check and its own name comparison, so the rules of case and null handling can differ from place to place. That belongs to this class's job as the holder of upper-experiment query conditions, so the operations should live here.

I want a compact set of operations, all keyed by the condition's field name. `AddCond` always appends. `SetCond` makes a field carry exactly one condition. `RemoveConds` drops every condition on a field and reports how many were dropped. `FindConds` returns the conditions on a field. `HasCond` answers whether a field is filtered at all. `GetCondNames` lists the distinct filtered field names in first-seen order. I also want a constructor that takes an existing sequence of conditions, so a query can be built from a list without the initializer dance.

For the name test I use one private helper, `IsNameMatch`, which compares ordinally and treats a null entry as never matching. Ordinal comparison is the conservative choice. Field names like "ExperName" look like identifiers, and a case-insensitive match could quietly merge two fields the backend treats as distinct. A null `QueryCond` inside the list is possible because the list is public, and skipping it keeps every helper safe without rejecting such lists outright. `Name` is probably a string, since callers assign string literals to it, so `string.Equals` with `StringComparison.Ordinal` fits.

`SetCond` needs the most care. If no condition on the field exists, it appends. If one or more exist, the new condition goes at the index of the first match, and the later matches are removed. I walk backwards from the end of the list down to just past that index, so removals never shift the position I am about to write. I replace the slot rather than remove-and-append, because the order of conditions may matter to whatever turns them into a query, and `AreEqual` compares the lists in order. Keeping the position means that setting a field to the value it already has yields a list that `AreEqual` still considers equal to the old one, provided `QueryCond.AreEqual` compares content.

I considered mutating the existing `QueryCond` in place instead of building a new one. I rejected it. A `DeepClone` taken earlier would be unaffected either way, but a shallow holder of that element, such as a list copied by the new constructor, would see the change. Building a fresh object with the same initializer shape callers already use is simpler to reason about. I also avoid reference comparisons against the new object, though the null checks in `IsNameMatch` still rely on `QueryCond` being a class.

`AddCond` and `SetCond` reject a null or empty name with an `ArgumentException`, because such a condition is almost certainly a caller bug. The read-side helpers accept any name, including null or empty ones, and simply find nothing when no condition carries it. `FindConds` and `GetCondNames` return a new, empty list when `queryConds` is null rather than returning null, so callers can iterate directly. They also return copies, so a caller editing the result does not reshape the query behind the model's back. `RemoveConds` returns 0 on a null list and does not allocate one. Only the two writers create the list lazily.

Two examples. Take the query above, with one condition ExperName/like/HBV. Today, changing the filter to an exact match means searching the list by hand. Calling `SetCond("ExperName", "=", "HCV")` leaves a list of one element at index 0, ExperName/=/HCV. If the list held ExperName/like/HBV, ExperTime/>/x and ExperName/like/HCV, the same call yields ExperName/=/HCV followed by ExperTime/>/x. The second ExperName entry is gone and ExperTime keeps its place. In the second example, on a fresh `UpperExperQueryCond()` whose `queryConds` is null, `HasCond("ExperName")` returns false and `FindConds("ExperName")` returns an empty list. After `AddCond("ExperName", "like", "HBV")` the list exists with that single element.

I deliberately add no public properties. A get-only property such as a "has conditions" flag would be harmless to the binary `ISerializable` path. It could, though, show up in any serializer that walks public properties and ignores `ISerializable`, and that would change what goes over the wire. Methods carry no such risk. The serialization constructor, `GetObjectData`, the `schema` value, `DeepClone` and `AreEqual` all stay exactly as they are. The stored format and equality semantics therefore do not move, and the existing object-initializer construction keeps working through the parameterless constructor.

The new constructor copies the incoming sequence into a fresh `List<QueryCond>`, and a null argument yields an empty list. The elements are shared, not cloned. That matches what assigning `queryConds` directly would do, and callers who need isolation already have `DeepClone`. `GetCondNames` uses `Where`, `Select`, `Distinct` and `ToList`, and `FindConds` uses `Where`, so the file needs `using System.Linq;`. The doc comment on `queryConds` gains a line pointing to the helpers, so readers know the list need not be edited by hand.

Tests should pin down several behaviours. `SetCond` on an existing field keeps the index and removes later duplicates. `SetCond` on a missing field appends. Both writers create the list when it is null. `RemoveConds` returns the right count and returns 0 on a null list. The read helpers never return null and ignore null entries. `GetCondNames` keeps first-seen order without repeats. Finally, a round trip through `DeepClone` and `AreEqual`, like the one the existing tests perform, still holds after the helpers have been used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// list类型筛选条件
+        /// 可直接赋值, 也可通过 AddCond/SetCond/RemoveConds 等方法维护
         /// </summary>
         public List<QueryCond> queryConds { get; set; }
 
@@ -26,6 +28,132 @@
 
         public UpperExperQueryCond()
         { }
+
+        /// <summary>
+        /// 以已有筛选条件构造(复制列表, 不复制元素)
+        /// </summary>
+        /// <param name="conds"></param>
+        public UpperExperQueryCond(IEnumerable<QueryCond> conds)
+        {
+            queryConds = conds == null ? new List<QueryCond>() : new List<QueryCond>(conds);
+        }
+
+        #endregion
+
+        #region Condition helpers
+
+        /// <summary>
+        /// 追加一个筛选条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="op"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public QueryCond AddCond(string name, string op, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name must not be empty.", nameof(name));
+            }
+            if (queryConds == null)
+            {
+                queryConds = new List<QueryCond>();
+            }
+            var cond = new QueryCond { Name = name, Operator = op, Value = value };
+            queryConds.Add(cond);
+            return cond;
+        }
+
+        /// <summary>
+        /// 设置指定字段的筛选条件: 已存在则在第一个位置替换并移除其余同名条件, 否则追加
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="op"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public QueryCond SetCond(string name, string op, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name must not be empty.", nameof(name));
+            }
+            if (queryConds == null)
+            {
+                queryConds = new List<QueryCond>();
+            }
+            var cond = new QueryCond { Name = name, Operator = op, Value = value };
+            int index = queryConds.FindIndex(x => IsNameMatch(x, name));
+            if (index < 0)
+            {
+                queryConds.Add(cond);
+                return cond;
+            }
+            for (int i = queryConds.Count - 1; i > index; i--)
+            {
+                if (IsNameMatch(queryConds[i], name))
+                {
+                    queryConds.RemoveAt(i);
+                }
+            }
+            queryConds[index] = cond;
+            return cond;
+        }
+
+        /// <summary>
+        /// 移除指定字段的全部筛选条件, 返回移除数量
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int RemoveConds(string name)
+        {
+            if (queryConds == null)
+            {
+                return 0;
+            }
+            return queryConds.RemoveAll(x => IsNameMatch(x, name));
+        }
+
+        /// <summary>
+        /// 查找指定字段的筛选条件, 无则返回空列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public List<QueryCond> FindConds(string name)
+        {
+            if (queryConds == null)
+            {
+                return new List<QueryCond>();
+            }
+            return queryConds.Where(x => IsNameMatch(x, name)).ToList();
+        }
+
+        /// <summary>
+        /// 指定字段是否存在筛选条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool HasCond(string name)
+        {
+            return queryConds != null && queryConds.Exists(x => IsNameMatch(x, name));
+        }
+
+        /// <summary>
+        /// 已筛选的字段名(去重, 保持首次出现顺序)
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCondNames()
+        {
+            if (queryConds == null)
+            {
+                return new List<string>();
+            }
+            return queryConds.Where(x => x != null).Select(x => x.Name).Distinct().ToList();
+        }
+
+        private static bool IsNameMatch(QueryCond cond, string name)
+        {
+            return cond != null && string.Equals(cond.Name, name, StringComparison.Ordinal);
+        }
 
         #endregion
 
